The onboarding carousel only moves forward. A user who taps past a slide too quickly cannot return to it, and the progress steps show the position without being usable for navigation. Next also runs past the last slide, leaving no step highlighted and an index that has no image or text.

Users should be able to step back and return to any slide already shown, but not skip ahead to unseen ones. Moving past either end should do nothing. Pages should be able to bind to the position and the available moves, including after a reload. Step colours stay as they are.

The view model has one navigation method, Next, and its body is a bare CurrentIndex++. Its own comment says it does no range check and that callers have to stop at the last index. Nothing here offers a move in the other direction. A page could assign CurrentIndex itself, but then each page would have to work out what a valid target is.

The missing bound is easy to trace. With three images and three texts, the valid indexes are 0, 1 and 2. At index 2, Next sets CurrentIndex to 3. UpdateProgress then compares every step with 3, finds no match and paints all three LightGray, and the next read of CurrentText evaluates Texts[3], which throws ArgumentOutOfRangeException. The onboarding pages compare CurrentIndex + 1 with ProgressSteps.Count around their Next calls, so they probably avoid this today, but the rule belongs with the index it protects.

I put that rule into two read-only properties. CanGoNext is CurrentIndex + 1 < ProgressSteps.Count, the exact complement of the comparison the pages already make, and CanGoPrevious is CurrentIndex > 0. In the three-slide example at index 2, CanGoNext evaluates 3 < 3, which is false, so Next leaves the index at 2 and the third step stays DodgerBlue. For a caller that checks first, Next still advances by one as it does now.

Previous mirrors Next. At index 0 it does nothing, and at any higher index it decrements through the CurrentIndex setter, so recolouring and notifications take the same route as a forward move. I don't want a second path that writes the field and has to remember what else depends on it.

Jumping to a step needs a policy. Letting a tap reach any slide would make the carousel skippable, which defeats onboarding. Allowing only slides before the current one would be too strict: someone who goes back from the third slide to the first should not have to walk forward again through slides they have read. So I keep the highest index shown since the last load in _furthestIndex, and GoTo accepts any step up to it.

With four slides, suppose the user presses Next twice. CurrentIndex is 2 and _furthestIndex is 2. Previous brings CurrentIndex to 1, while _furthestIndex stays at 2 because the setter takes the maximum of the old value and the new one. GoTo with the third step moves to index 2. GoTo with the fourth step finds index 3, which is greater than 2, and nothing changes. Today only the Next moves among these have a method.

GoTo takes a ProgressStep and not a number, because the pages hand ProgressSteps to an items control and the step is therefore what a tapped element carries as its data. The index comes from ProgressSteps.IndexOf. A step left over from an earlier load yields -1 and is ignored, so a late tap on a stale element cannot move the carousel somewhere arbitrary.

A template also needs to know which steps are worth tapping. Color cannot tell it: every step other than the current one is LightGray, seen or not. I add IsCurrent and IsVisited to ProgressStep, written in the same loop that assigns the colour. The brushes keep their values, DodgerBlue for the current step and LightGray for the rest, so existing templates look the same. A separate brush for visited steps would be possible, but that is a visual decision for the page, and the flag is enough to make it there.

Notifications need attention too. The setter announces CurrentText and CurrentImage but not CurrentIndex itself, so a binding to the index never refreshes. With the two availability properties also depending on the index, I gather all five names in NotifySlideChanged. CurrentText and CurrentImage stay first and in the same order, so an existing subscriber still receives them as before, followed by the additional names.

The end of LoadImages has a related gap. It assigns CurrentIndex = 0 and then calls UpdateProgress explicitly, because the setter does nothing when the index is already 0. That call repairs the colours but not the notifications: a reload while the first slide is showing replaces the texts without announcing CurrentText or CurrentImage. Conversely, a reload from index 2 recolours twice, once in the setter and once in the explicit call.

I therefore reset _currentIndex and _furthestIndex directly there, then call UpdateProgress and NotifySlideChanged once each. Resetting the furthest index matters as much as the current one. If it kept a value of 2 from the previous load, the fresh slides at indexes 1 and 2 would count as visited before anyone saw them. By that point the collections are filled, so a subscriber that reads CurrentText or CanGoNext in response gets values for the new content.

I considered exposing commands instead of methods. The pages call _viewModel.Next() from code and then copy CurrentImage and CurrentText into their controls, so plain methods fit how this class is used, and a command type may well exist elsewhere already, which I would have to check first. Next stays a public void method without parameters, so those calls compile unchanged. A back button can follow the same pattern: call Previous, then copy the image and text.

Two limits remain deliberately. The CurrentIndex setter is still public and still accepts any value, because changing what a direct assignment does is a separate question; an out-of-range assignment behaves as badly as before. The bound is also counted in progress steps, of which there is one per image, so a scenario with fewer texts than images would still fail when CurrentText is read. That is the requirement already stated above CurrentImage, and the pages use the same count to detect the end.

Tests should pin the ends first: Next on the last slide and Previous on the first leave CurrentIndex and the highlighted step alone. Then the jump policy: after two forward moves and one back, the third step is reachable and the fourth is not, and a step that is not in ProgressSteps is ignored. A reload should return to index 0 with only the first step visited, and should raise PropertyChanged for CurrentText and CurrentImage even when the index was already 0. A last check should confirm that the colours after each move are one DodgerBlue step and LightGray for the others.

@@ -2,8 +2,10 @@
  * Drives an onboarding carousel. For the chosen scenario it copies that scenario's images and
  * texts from a Constants instance into observable collections and adds one progress step per
  * image. CurrentIndex selects the shown image and text, and each change recolors the steps so that
- * only the current one is highlighted. A Random scenario is resolved to a concrete one at load
- * time. ProgressStep is the bindable color item behind each step.
+ * only the current one is highlighted. Next and Previous move by one slide and stop at the ends.
+ * GoTo returns to any slide already shown, so unseen slides cannot be skipped. A Random scenario
+ * is resolved to a concrete one at load time. ProgressStep is the bindable item behind each step:
+ * its color, whether it is the current one and whether its slide has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     
     
     private int _currentIndex;
+    // Highest index shown since the last load. Going back does not lower it.
+    private int _furthestIndex;
     public ObservableCollection<ProgressStep> ProgressSteps { get; set; }
     public ObservableCollection<DrawingImage> Images { get; set; }
     public ObservableCollection<string> Texts { get; set; }
@@ -45,9 +49,9 @@
             if (_currentIndex != value)
             {
                 _currentIndex = value;
+                _furthestIndex = Math.Max(_furthestIndex, value);
                 UpdateProgress();
-                OnPropertyChanged(nameof(CurrentText));
-                OnPropertyChanged(nameof(CurrentImage));
+                NotifySlideChanged();
             }
         }
     }
@@ -57,6 +61,12 @@
     /// </summary>
     public DrawingImage CurrentImage => Images.Count > 0 ? Images[CurrentIndex] : null;
     public string CurrentText => Texts.Count > 0 ? Texts[CurrentIndex] : null;
+
+    /// <summary>
+    /// False on the last slide, where there is nothing left to move on to.
+    /// </summary>
+    public bool CanGoNext => CurrentIndex + 1 < ProgressSteps.Count;
+    public bool CanGoPrevious => CurrentIndex > 0;
     
     public OnboardingViewModel(Scenarios scenario)
     {
@@ -110,10 +120,13 @@
             Texts.Add(text);
         }
         
-        CurrentIndex = 0;
-        // If CurrentIndex was already 0, the assignment above changes nothing and skips the
-        // setter's work. This explicit call is what colors the newly added steps.
+        // The fields are reset directly, because the CurrentIndex setter does nothing when the
+        // index is already 0. The new steps still have to be colored and the new image and text
+        // announced in that case.
+        _currentIndex = 0;
+        _furthestIndex = 0;
         UpdateProgress();
+        NotifySlideChanged();
     }
     
     void GetRandomScenario()
@@ -125,26 +138,73 @@
         SelectedScenario = (Scenarios)values.GetValue(random.Next(values.Length - 1)); // skip Random
     }
 
+    // Announces everything that depends on the shown slide, after a move or a reload.
+    private void NotifySlideChanged()
+    {
+        OnPropertyChanged(nameof(CurrentText));
+        OnPropertyChanged(nameof(CurrentImage));
+        OnPropertyChanged(nameof(CurrentIndex));
+        OnPropertyChanged(nameof(CanGoNext));
+        OnPropertyChanged(nameof(CanGoPrevious));
+    }
+
     private void UpdateProgress()
     {
         for (int i = 0; i < ProgressSteps.Count; i++)
         {
-            ProgressSteps[i].Color = (i == CurrentIndex)
+            var step = ProgressSteps[i];
+            step.IsCurrent = i == CurrentIndex;
+            step.IsVisited = i <= _furthestIndex;
+            step.Color = step.IsCurrent
                 ? Brushes.DodgerBlue
                 : Brushes.LightGray;
         }
     }
     
     /// <summary>
-    /// Next does no range check, and the current image and text are read by direct index, so
-    /// callers stop calling it at the last index.
-    /// </summary>
-    public void Next() => CurrentIndex++;
+    /// Moves to the following slide. On the last slide it does nothing.
+    /// </summary>
+    public void Next()
+    {
+        if (CanGoNext)
+        {
+            CurrentIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Moves back to the slide before. On the first slide it does nothing.
+    /// </summary>
+    public void Previous()
+    {
+        if (CanGoPrevious)
+        {
+            CurrentIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the slide behind the given step. A step whose slide has not been shown yet, or
+    /// that does not belong to the loaded slides, is ignored.
+    /// </summary>
+    public void GoTo(ProgressStep step)
+    {
+        var index = ProgressSteps.IndexOf(step);
+        if (index >= 0 && index <= _furthestIndex)
+        {
+            CurrentIndex = index;
+        }
+    }
 }
 
+/// <summary>
+/// IsVisited stays true after going back, so a template can tell which steps GoTo accepts.
+/// </summary>
 public class ProgressStep : PropertyChangedBase
 {
     private Brush _color;
+    private bool _isCurrent;
+    private bool _isVisited;
 
     public Brush Color
     {
@@ -155,4 +215,24 @@
             OnPropertyChanged(nameof(Color));
         }
     }
+
+    public bool IsCurrent
+    {
+        get => _isCurrent;
+        set
+        {
+            _isCurrent = value;
+            OnPropertyChanged(nameof(IsCurrent));
+        }
+    }
+
+    public bool IsVisited
+    {
+        get => _isVisited;
+        set
+        {
+            _isVisited = value;
+            OnPropertyChanged(nameof(IsVisited));
+        }
+    }
 }
